The join geometry command is harder to follow than its small job deserves. While handling a request, the code builds a setting object only to throw it away, uses a local variable with the same name as its type, spells out the same conversion twice, and puts the normal result and the timeout in opposite branches around a bare 10000. Please make it read plainly from top to bottom. Callers must notice nothing: wrapped and unwrapped requests, a null payload, the ten-second wait, the returned result and every error text stay as they are.

Handling a request takes three steps: obtain a JoinGeometrySetting from the JSON, hand it to the handler, then raise the event and wait for it. Only the middle step is easy to see. The first one spreads over a declaration, an if/else and a null check, and the last one is an if/else whose two branches both leave the method. None of this is wrong in its results, so the work is about the shape of the code, and the results are what I have to hold fixed.

The declaration is the oddest part. It assigns a new JoinGeometrySetting that nobody ever reads, because both branches of the following if overwrite it at once. That initial value suggests a fallback to defaults, and there is none: when conversion yields null, the null check throws. The local is also called JoinGeometrySetting, exactly like its type, so a line such as the call to SetParameters looks at first glance as if it passes a type. A plain lower-case name, setting, removes that doubt.

The two branches differ only in which token they convert. One calls ToObject on the value under data, the other calls it on the whole request. So the real decision is which JSON to read, and the conversion is the same afterwards. The null-coalescing operator says precisely that: take parameters["data"], or parameters when there is no such member. The two operands have the types JToken and JObject, and since a JObject is a JToken, the expression is a JToken and a single ToObject call serves both cases.

The delicate input is a request like {"data": null}. Today the indexer returns a token that represents JSON null, which is not a C# null, so the first branch runs, ToObject gives null, and ArgumentNullException is thrown with the text "AI parameters are empty". The operator tests for C# null in the same way as the present comparison does, so it also picks the null token, the conversion also gives null, and the same exception follows. It would be easy to assume that ?? falls through to the whole request here, so the existing remark about this case has to move along with the logic and be worded to fit it.

The other example is an empty request, {}. Now the indexer finds no data member and returns null, the else branch converts the whole object, and a setting with whatever defaults the type has goes to the handler. Under the new lines the left operand is null, the right one is chosen, and the same conversion of the same object takes place. A request that wraps its fields in data takes the left operand, as it takes the first branch now.

I want the reading step in a small private method of its own, ReadSetting, rather than only shortened in place. Shortening alone would work, but the note about JSON null and the empty-payload check belong to reading the request, and keeping them together leaves the main method with one line for that step. The method needs no instance state, so it can be static. It must be called inside the existing try, because the catch wraps every failure as "Join geometry failed: " followed by the inner message. With the call there, a null payload or a failed conversion still surfaces with the same wrapped text.

For the waiting step, I turn the condition around. If RaiseAndWaitForCompletion returns false, the TimeoutException with "Join geometry timeout" is thrown straight away, and the last statement of the try simply returns _handler.Result. The call is still made once, after SetParameters, and Result is still read only when the wait succeeded. The literal 10000 says neither its unit nor its purpose at the call, so it becomes a private constant whose name carries both. Its value stays 10000, and I see no reason to make it configurable.

I deliberately leave the catch alone. It drops the exception type and the stack, as its own comment says, and passing the inner exception along would be tempting. That would alter what callers receive, though, and it is a separate decision. The string "data" in the ArgumentNullException also stays a literal: it names the JSON member rather than a C# parameter, so nameof has nothing suitable to refer to, and the parameter name ends up in the final message.

A test should pin down four requests: fields under data, fields at the top level, an empty object, and data set to null. The first three should hand the handler the same setting as before, and the last should fail with the wrapped "AI parameters are empty" text. Covering the timeout needs a wait that returns false, which probably takes a stand-in for the external event, so checking that path by reading may have to do.

@@ -22,6 +22,11 @@
         public override string CommandName => "join_geometry";
 
         /// <summary>
+        /// Longest wait for the external event to complete, in milliseconds
+        /// </summary>
+        private const int CompletionTimeoutMs = 10000;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public JoinGeometryCommand(UIApplication uiApp)
@@ -37,36 +42,21 @@
             try
             {
 
-                // deserialize payload: support "data" wrapper or plain object
-                JoinGeometrySetting JoinGeometrySetting = new JoinGeometrySetting();
-                // When data holds JSON null, the indexer still returns a token, so this branch
-                // runs and ToObject returns null. The check below then throws.
-                if (parameters["data"] != null)
-                {
-                    JoinGeometrySetting = parameters["data"].ToObject<JoinGeometrySetting>();
-                }
-                else
-                {
-                    JoinGeometrySetting = parameters.ToObject<JoinGeometrySetting>();
-                }
-                if (JoinGeometrySetting == null)
-                    throw new ArgumentNullException("data", "AI parameters are empty");
+                JoinGeometrySetting setting = ReadSetting(parameters);
                 
 
 
 
                 // Set parameters
-                _handler.SetParameters(JoinGeometrySetting);
+                _handler.SetParameters(setting);
 
                 // Raise external event and wait for completion
-                if (RaiseAndWaitForCompletion(10000))
-                {
-                    return _handler.Result;
-                }
-                else
+                if (!RaiseAndWaitForCompletion(CompletionTimeoutMs))
                 {
                     throw new TimeoutException("Join geometry timeout");
                 }
+
+                return _handler.Result;
             }
             catch (Exception ex)
             {
@@ -75,5 +65,19 @@
                 throw new Exception($"Join geometry failed: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Read the join setting from the "data" wrapper, or from the whole request without one
+        /// </summary>
+        private static JoinGeometrySetting ReadSetting(JObject parameters)
+        {
+            // JSON null under data is still a token, so it is chosen over the whole request.
+            // ToObject then returns null and the check below throws.
+            JToken source = parameters["data"] ?? parameters;
+            JoinGeometrySetting setting = source.ToObject<JoinGeometrySetting>();
+            if (setting == null)
+                throw new ArgumentNullException("data", "AI parameters are empty");
+            return setting;
+        }
     }
 }
